A building piece's feel is fixed in code. Its initial fall speed (14 units per second), how see-through the ghost preview is (half opacity) and the size of the landing window that decides whether a falling piece attaches or wrecks the building (0.1 by 0.1) are all hard-coded. Tuning difficulty or readability, or giving different piece prefabs different behaviour, means editing code. These values should be adjustable per piece in the Unity inspector. The current values should stay as the defaults, so existing prefabs and callers behave exactly as they do today.

Today the piece's behaviour hangs on three literals spread through `setState` and `OnTriggerEnter2D`. The Ghost branch calls `setAlpha(.5f)`. The Falling branch sets the rigidbody velocity to `new Vector2(0, -14)` and then enables gravity. The attach test builds a `Bounds` with size `new Vector3(.1f,.1f)`, centred at `transform.position + transform.up*bpHeight/2`. A falling piece attaches only if its collider bounds overlap that small box. These three numbers are the main levers for how the game plays: how quickly a piece arrives, how clearly the preview reads, and how forgiving the landing is. None of them can be changed without touching the script.

I want each one exposed as a serialized public field: `fallSpeed`, `ghostAlpha` and `landingTolerance`. Their initializers equal today's literals, and each gets a `Tooltip` so a designer knows what it does. `ghostAlpha` also gets `[Range(0f, 1f)]` so the inspector shows a slider. All of these live in `UnityEngine`, which the file already imports. When Unity adds a newly declared serialized field to an existing prefab, it uses the initializer value. So the piece prefab that gets instantiated from `Prefabs/BuildingPart` keeps playing exactly as it does now until someone changes a value.

One alternative is to keep these values central, for example on the app object, since the script already fetches `AppScript.getSharedInstance()`. I don't want to depend on members of that class that probably don't exist. Per-piece fields are also the more useful granularity, because different prefabs can differ. Another option is a single difficulty scalar that derives all three numbers. That hides the real knobs and couples things that don't belong together: ghost opacity has nothing to do with difficulty. Three plain fields is the smallest honest option.

Ordering matters for the ghost alpha. `Awake` calls `setState(BuildingPartState.Ghost)`, which will now read `ghostAlpha`. Unity deserializes fields before `Awake` runs, so the inspector value is already in place at that point. The existing comment in `Awake` about the gravity component still holds. The file header describes the starting state as "half-transparent". That is only the default now, so I'll reword it to "see-through" and keep it accurate.

For the fall speed I keep the direction as world down, matching the current `new Vector2(0, -14)`, and only replace the magnitude: `new Vector2(0, -fallSpeed)`. The comment above it names the field and the default of 14.

For the landing window, the probe becomes `new Vector3(landingTolerance.x, landingTolerance.y)`. The two-argument `Vector3` constructor leaves z at zero, just like the current call, so the 2D intersection behaves the same. The centre of the probe is unchanged. One subtlety belongs in the comment: the check runs in the script of the piece that is already `building.topPart`, so the tolerance that applies is the top piece's, not the falling piece's. A designer who widens the window on a prefab therefore makes it easier to land on that kind of piece.

Inspector input can be nonsense, so I'll add an `OnValidate` that clamps the values. Speed is kept at zero or above, because a negative value would launch the piece upward before gravity pulls it back. Alpha is kept within 0 to 1 with `Mathf.Clamp01`. Each tolerance component is kept at zero or above, because a negative size yields inverted bounds and makes the attach check meaningless. A zero tolerance is allowed and simply shrinks the probe to a point test. `OnValidate` runs only in the editor, which is fine, since runtime code that sets these fields is expected to pass sane values.

Here is a concrete case. The top piece's pivot is at (0,0), `transform.up` is (0,1), and the falling piece's sprite height is 2, so the probe is centred at (0,1). Suppose the falling piece has drifted so its collider bounds start at x = 0.06, and vertically they cover y = 1. With today's 0.1 by 0.1 box the probe spans x from -0.05 to 0.05. There is no overlap, so `building.destroyBuilding()` runs. With the new default the result is identical. If the top piece's `landingTolerance` is set to (0.3, 0.1), the probe spans x from -0.15 to 0.15. It overlaps, so `building.attachBuildingPart(bp)` runs instead. For speed, a default piece switched to Falling gets velocity (0, -14) as before. With `fallSpeed` set to 8 it gets (0, -8).

Callers are unaffected. The example program instantiates the prefab, calls `setBuildingType` and then `setState(BuildingPartState.Falling)`. `BuildingScript` reads `state`, `buildingType` and `topPart` and calls `setState`/`setAsRoof`. The tests drive `setState` with Ghost and Destroyed. No signature changes, and all defaults match the old literals. The Attached and Destroyed branches stay as they are.

A test should pin down these behaviours. A part in Ghost state has a sprite alpha equal to `ghostAlpha`, which is 0.5 by default and follows the field when changed before `setState` is called again. Switching to Falling sets the velocity to (0, -fallSpeed). The attach decision flips as the top part's `landingTolerance` grows past a falling part's horizontal offset, as in the example above. A further check would confirm that `OnValidate` clamps a negative speed, an alpha above 1 and a negative tolerance component.

@@ -2,7 +2,7 @@
  * Drives one stackable building piece through four states (ghost, falling, attached, destroyed),
  * choosing its sprite from its building type and the current planet type. Each state sets gravity,
  * transparency, velocity and collider behaviour. Awake fetches the shared app and the gravity
- * component, then starts the piece as a half-transparent ghost. When a falling or destroyed piece
+ * component, then starts the piece as a see-through ghost. When a falling or destroyed piece
  * enters the trigger of a piece that belongs to a building, this script either asks that building
  * to attach it or ends the game.
  */
@@ -15,12 +15,31 @@
 	public BuildingType buildingType;
 	AppScript app;
 
+	// Tuning values for this piece. The defaults reproduce the original feel, so prefabs that
+	// never set them behave exactly as before.
+	[Tooltip("Downward speed, in units per second, given to the piece when it starts falling.")]
+	public float fallSpeed = 14f;
+	[Tooltip("Opacity of the piece while it is a ghost preview.")]
+	[Range(0f, 1f)]
+	public float ghostAlpha = .5f;
+	[Tooltip("Width and height of the probe box that a falling piece must overlap to attach on top of this one.")]
+	public Vector2 landingTolerance = new Vector2(.1f, .1f);
+
 	void Awake() {
 		app = AppScript.getSharedInstance ();
 		gravity = GetComponent<GravityScript> ();
 		// The gravity component must already be assigned here, because the Ghost branch of
 		// setState disables it.
 		setState (BuildingPartState.Ghost);
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: a negative speed would launch the piece upwards, and a
+		// negative probe size would make the attach check meaningless. A zero tolerance is
+		// allowed and turns the probe into a point test.
+		fallSpeed = Mathf.Max(0f, fallSpeed);
+		ghostAlpha = Mathf.Clamp01(ghostAlpha);
+		landingTolerance = new Vector2(Mathf.Max(0f, landingTolerance.x), Mathf.Max(0f, landingTolerance.y));
 	}
 
 	public void setBuildingType(BuildingType bt){
@@ -46,12 +65,12 @@
 		switch (state) {
 		case BuildingPartState.Ghost:
 			gravity.enabled = false;
-			setAlpha(.5f);
+			setAlpha(ghostAlpha);
 			break;
 		case BuildingPartState.Falling:
-			// Gives the piece an initial downward speed of 14 units per second before gravity is
-			// switched on.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, -14);
+			// Gives the piece an initial downward speed of fallSpeed units per second (14 by
+			// default) before gravity is switched on.
+			GetComponent<Rigidbody2D>().velocity = new Vector2(0, -fallSpeed);
 			gravity.enabled = true;
 			setAlpha(1);
 			break;
@@ -84,11 +103,12 @@
 				if(bp.state == BuildingPartState.Falling){
 					float bpHeight = bp.GetComponent<SpriteRenderer>().bounds.size.y;
 					if(this == building.topPart){
-						// Builds a 0.1 by 0.1 probe box centred half the falling part's height
-						// above this part's pivot. With a height of 2, for example, the centre
-						// sits 1 unit along transform.up. The part attaches only if its collider
-						// overlaps the probe.
-						if(other.bounds.Intersects(new Bounds(transform.position + transform.up*bpHeight/2, new Vector3(.1f,.1f)))){
+						// Builds a probe box of this part's landingTolerance size (0.1 by 0.1 by
+						// default) centred half the falling part's height above this part's
+						// pivot. With a height of 2, for example, the centre sits 1 unit along
+						// transform.up. The tolerance of the top part, not the falling one,
+						// applies. The part attaches only if its collider overlaps the probe.
+						if(other.bounds.Intersects(new Bounds(transform.position + transform.up*bpHeight/2, new Vector3(landingTolerance.x, landingTolerance.y)))){
 							building.attachBuildingPart(bp);
 						}else{
 							building.destroyBuilding();
